When the modules controller builds its modules, the code that hooks each one up to the controller's completion and error events is written out again for every module. The gantry even has an unrelated assignment in the middle of its pair. A new module could easily be given only half of the wiring. State that wiring once and apply it uniformly, with every module still reporting exactly the events it reports today.

Eight modules are constructed in this stretch: ethanol reservoir, thermal cycler, gantry, chiller, HSM, power, pipette and barcode. Each construction is followed by the same two subscriptions, `OperationCompleted` to `Module_OperationCompleted` and `ExceptionRaised` to `Module_ExceptionRaised`. That makes sixteen lines expressing one rule. Nothing ties the two halves together, so a ninth module with only the first line would compile, and its errors would simply never reach the controller. The gantry shows how loose the pairing is: the `thermalCyclerModule.Gantry` assignment and its comment sit between its two subscriptions.

I want the rule to live in one private method, `AttachModuleHandlers`, which takes the module and makes both subscriptions. The parameter is `BlueJayModuleBase`, because the method needs both events on a common type. All eight modules take `m_communication` and expose `ExceptionRaised`, so they are probably all derived from that base; the compiler confirms it at each call. The system module, constructed right after the barcode module, is a different matter. I leave its wiring alone, and whether it should ever go through the same method has to be checked separately.

The other obvious shape is a loop over all the modules once they exist. It would be shorter still, but it would move every subscription to after the last constructor. Today the reservoir is already subscribed before the thermal cycler is constructed, and the gantry before the chiller, HSM and power modules receive it. If a constructor makes an earlier module raise something, a late loop would lose that event. Calling the method straight after each constructor keeps that timing, and keeps the construction order that the comment above the first module describes.

Take the reservoir as an example. Under the present lines each of its two events ends up with one controller handler, so one raised `OperationCompleted` calls `Module_OperationCompleted` once. Under the new lines a single `AttachModuleHandlers(ethanolReservoirModule)` leaves the same one handler on each event. The gantry is the only module where the order shifts at all: `ExceptionRaised` is now attached just before `thermalCyclerModule.Gantry` is set instead of just after. That could matter only if setting the link made the gantry raise an error at that very moment, which is unlikely, and in that case the error would now be handled like any other. The link itself is still set once both objects exist, so its comment remains true.

Nothing public changes. Callers that create the controller without arguments and then assign `Calibration`, or that pass a bus to the constructor, carry on as they do now. A test should pin down that each of the eight modules has exactly one subscription per event after construction, since a module attached twice would report every completion twice. Raising a completion from the reservoir and from the gantry, and expecting one notification from the controller each time, covers the ordinary case and the one whose order moves.

@@ -329,31 +329,25 @@
             // Modules are built in dependency order: the thermal cycler before the gantry, the
             // gantry before chiller, HSM and power, and power before pipette and barcode.
             var ethanolReservoirModule = new EthanolReservoirModule(m_communication, m_calibration);
-            ethanolReservoirModule.OperationCompleted += Module_OperationCompleted;
-            ethanolReservoirModule.ExceptionRaised += Module_ExceptionRaised;
+            AttachModuleHandlers(ethanolReservoirModule);
 
             var thermalCyclerModule = new ThermalCyclerModule(m_communication, m_calibration);
-            thermalCyclerModule.OperationCompleted += Module_OperationCompleted;
-            thermalCyclerModule.ExceptionRaised += Module_ExceptionRaised;
+            AttachModuleHandlers(thermalCyclerModule);
 
             var gantryXYZModule = new GantryXYZModule(m_communication, thermalCyclerModule);
-            gantryXYZModule.OperationCompleted += Module_OperationCompleted;
+            AttachModuleHandlers(gantryXYZModule);
             // The gantry and the thermal cycler refer to each other, so this link is set after
             // both exist.
             thermalCyclerModule.Gantry = gantryXYZModule;
-            gantryXYZModule.ExceptionRaised += Module_ExceptionRaised;
 
             var chillerModule = new ChillerModule(m_communication, m_calibration, gantryXYZModule);
-            chillerModule.OperationCompleted += Module_OperationCompleted;
-            chillerModule.ExceptionRaised += Module_ExceptionRaised;
+            AttachModuleHandlers(chillerModule);
 
             var hsmModule = new HeaterShakerMagnetModule(m_communication, m_calibration, m_configuration, gantryXYZModule);
-            hsmModule.OperationCompleted += Module_OperationCompleted;
-            hsmModule.ExceptionRaised += Module_ExceptionRaised;
+            AttachModuleHandlers(hsmModule);
 
             var powerModule = new PowerMiscModule(m_communication, gantryXYZModule, chillerModule);
-            powerModule.OperationCompleted += Module_OperationCompleted;
-            powerModule.ExceptionRaised += Module_ExceptionRaised;
+            AttachModuleHandlers(powerModule);
 
             var pipetteModule = new PipetteModule(
                 m_communication,
@@ -362,12 +356,10 @@
                 m_calibration,
                 gantryXYZModule,
                 powerModule);
-            pipetteModule.OperationCompleted += Module_OperationCompleted;
-            pipetteModule.ExceptionRaised += Module_ExceptionRaised;
+            AttachModuleHandlers(pipetteModule);
 
             var barcodeModule = new BarcodeModule(m_communication, gantryXYZModule, pipetteModule);
-            barcodeModule.OperationCompleted += Module_OperationCompleted;
-            barcodeModule.ExceptionRaised += Module_ExceptionRaised;
+            AttachModuleHandlers(barcodeModule);
 
             var systemModule = new BlueJaySystemModule(
                 gantryXYZModule,
@@ -398,6 +390,17 @@
         }
 
         /// <summary>
+        /// Subscribe this controller to the completion and exception events of a module.
+        /// </summary>
+        /// <param name="module">Newly created module.</param>
+        private void AttachModuleHandlers(BlueJayModuleBase module) {
+            // Call once per module, right after it is created, so events raised while later
+            // modules are being built are not missed.
+            module.OperationCompleted += Module_OperationCompleted;
+            module.ExceptionRaised += Module_ExceptionRaised;
+        }
+
+        /// <summary>
         /// Module exception raised event handler.
         /// </summary>
         /// <param name="sender">Sender object.</param>
